The Modbus Client button always treats the last-opened file from the registry as relative to the install folder. If the user last opened a file elsewhere on disk, the launcher builds a broken path. If the file has since been moved or deleted, the client is still told to open it. The launcher should hand over only a file that actually exists, and open the client empty otherwise.

BtnModbusClient_OnClick reads the LastOpenfile value from the client's registry key. If that value is empty or missing, it starts ModbusRTUClient.exe with no argument. Otherwise it always formats the argument as the install path, a backslash, and the stored value, all inside quotes. The comment there states the assumption outright: the stored value is treated as relative to the install folder. Nothing checks whether the value is already a full path or whether the file is still there.

Two cases go wrong. Take an install folder of C:\Tools. A stored value of projects\pump.mbc gives "C:\Tools\projects\pump.mbc", which is fine. A stored value of D:\work\pump.mbc gives "C:\Tools\D:\work\pump.mbc", which is not a valid path at all. Next, if projects\pump.mbc was deleted after the client last saved its settings, the launcher still passes it on. The client then probably opens with an error about a missing file, instead of simply starting empty as it does when the registry key is absent.

I want to resolve the stored value in one small private helper next to GetModbusRTUClientRegistry. The helper checks Path.IsPathRooted and uses a rooted value unchanged. Anything else it joins to Program.ReadInstallPath() exactly as today. It then checks File.Exists and returns null when the file is not there. The click handler calls the helper only when the stored value is non-empty. It treats a null result the same as "no last file" and launches without an argument. When it does pass a path, it keeps the quoting, so a path with spaces still arrives as one argument. I prefer this to stuffing both checks inline in the else branch. That branch would grow to two nested conditions with two separate fallbacks to the no-argument launch, and both fallbacks must behave identically. I also considered trimming quotes or normalising separators, but nothing suggests the stored value carries them, so I leave the value as it is.

There are some edge cases. File.Exists returns false, not an exception, for paths it cannot parse or reach, so a garbled registry value now quietly falls back to an empty launch. A value starting with a single backslash counts as rooted and is used as it stands, resolving against the current drive. Relative values keep the same "{0}\{1}" join as before, so existing setups that store relative names behave the same whenever the file exists. The comment about a missing key leaving modbusFile null stays true. I replace the comment about relative treatment, because the rule changes.

A test should pin three results. A relative name of an existing file yields the install-folder path. An absolute path to an existing file is passed through untouched. Any path to a file that does not exist yields null, so the client starts with no argument. For D:\work\pump.mbc, the argument becomes "D:\work\pump.mbc" instead of the broken concatenation.

@@ -141,6 +141,30 @@
 			return registry;
 		}
 
+		private String ResolveModbusFilePath(String storedFile)
+		{
+			// An absolute path is used as it stands; anything else is taken as relative to the
+			// install folder.
+			String fullPath;
+			if (Path.IsPathRooted(storedFile))
+			{
+				fullPath = storedFile;
+			}
+			else
+			{
+				fullPath = string.Format("{0}\\{1}", Program.ReadInstallPath(), storedFile);
+			}
+
+			// A file that was moved or deleted since it was last opened is not passed on, so the
+			// client starts with no file instead of failing to open it.
+			if (!File.Exists(fullPath))
+			{
+				return null;
+			}
+
+			return fullPath;
+		}
+
 		private void BtnModbusClient_OnClick(object sender, System.EventArgs e)
 		{
 			String registryPath = GetModbusRTUClientRegistry();
@@ -162,15 +186,20 @@
 				mySoftwareKey.Close();
 			}
 
-			if ((modbusFile == null) || (modbusFile == ""))
+			String modbusPath = null;
+			if ((modbusFile != null) && (modbusFile != ""))
+			{
+				modbusPath = ResolveModbusFilePath(modbusFile);
+			}
+
+			if (modbusPath == null)
 			{
 				Program.RunSoftware("ModbusRTUClient.exe");
 			}
 			else
 			{
-                // The stored value is treated as relative to the install folder. It is quoted so a
-                // path with spaces arrives as one argument.
-                Program.RunSoftware("ModbusRTUClient.exe", string.Format("\"{0}\\{1}\"", Program.ReadInstallPath(), modbusFile));
+                // The resolved path is quoted so a path with spaces arrives as one argument.
+                Program.RunSoftware("ModbusRTUClient.exe", string.Format("\"{0}\"", modbusPath));
 			}
 		}
 
